When the event centre is opened for a particular event, the list often fails to show it. An event further down is selected but left out of view, because only a remembered event scrolls the list. If a remembered event also matches, it can displace the requested one, and an id missing from the list can leave nothing selected. A requested event should win over the remembered one, and the selected event should be scrolled to in every case. An unknown id should fall back to the remembered event, then the first. Each opening should select just one event, with no other treated as opened along the way.

SetContent decides the selection while it is still building the list. Inside the loop, an item whose id equals a nonzero eventId goes to OnItemClick, and an item whose posID equals EventCenterProxy.focusPosId goes there too. After the loop, the first item is chosen only if eventId is 0 and no posID matched. The final step moves the table, but only when isUseEventPosId is true and the active position is above 5.

That flag is the cause of the scrolling gap. It records that a remembered posID matched, not that something far down the list is selected. Take 15 events, a requested id sitting at zero-based position 13 and no remembered posID. The item is selected, the flag stays false, and the table remains where ResetPosition put it. The right side describes an event whose row the player has to hunt for. With the new lines the position alone decides: 13 divided by 6 in integer arithmetic is 2, so the table moves by 984, the same distance a remembered event at that position already gets.

The second weakness is precedence. The two matches are independent, so whichever comes later in list order stays selected. Suppose the requested id is at position 2 and the remembered posID at position 9. Today the item at 2 is clicked, then the item at 9 replaces it, and the table shifts by 492. The caller asked for one event and gets another. Under the new lines the item at 2 is returned, its page is 0, and no shift follows. Reversing the positions gives the requested event today, which shows that the outcome depends on ordering and not on a rule.

The third case is a nonzero id that matches nothing, perhaps because the event has ended since the id was stored. The default branch requires eventId to be 0, so with no remembered match either, nothing is selected. Falling back to the remembered event and then the first entry is the order used when no id is given, and it gives the player something to read. An empty list still yields no item, so OnItemClick must not be called then.

I separate the decision from the building. Once the loop has filled eventList and eventInfos, FindInitialItem walks both by position, notes a requested and a remembered candidate, and returns the first that exists in that order, or the first entry. SetContent then makes a single OnItemClick call. Keeping the checks in the loop and adding another flag would be smaller, but it would still click items that lose out. A click refreshes the highlights and the right panel, and probably marks the event as read as well, so a losing candidate should not receive one.

Within each kind of match I keep the last one in list order, because that is what repeated clicks produce now. If two events share the remembered posID, the later one remains selected as before. What differs is that the earlier one is no longer clicked on the way, so it should no longer count as opened. A caller could notice that difference, and it is intended.

The scroll step goes into ScrollToActiveItem, which runs after table.Reposition and dragPanel.ResetPosition as the current code does. I keep the page calculation and name its two numbers, six items per page and a page height of 492. Centring the row would need the real row height and the clip area, and it would change where remembered events land, so I prefer the step the list is already laid out for. The explicit check for positions above 5 becomes a check on the page: positions 0 to 5 give page 0, and a position of -1 also divides to 0 in C#, so neither moves the table.

The mediator calls SetContent both with only the value object and with backup.curId as a second argument, and both forms compile unchanged. The call without an id presumably arrives with eventId as 0, so it still prefers the remembered event and otherwise takes the first entry. The call with curId is where behaviour changes. It still has to be checked that curId is not stale when focusPosId has just been set from the active item, since the id now takes priority.

The comment at the top of the file already lists the explicit id before the remembered posID, without saying how a clash between them resolves. I make that order explicit there and mention the scrolling. The comments in SetContent about both matches firing, and about an unmatched id leaving nothing selected, stop being true, so they go along with the code they describe.

Tests should fix the selected item and the table's vertical shift together. Useful cases are a requested id at position 13, a requested id at 2 with a remembered posID at 9, an unknown id with and without a remembered match, and an empty list. Positions 5 and 6 deserve their own checks, since the shift goes from 0 to 492 between them. One more should count OnItemClick effects, so that exactly one event is opened per non-empty rebuild.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrollable event list from an EventCenterVO and shows the selected event's banner,
  * name, description and rewards. SetContent makes one EventItem per event and selects by explicit
- * id, by the remembered EventCenterProxy.focusPosId, or else the first entry. Every selection goes
+ * id first, then by the remembered EventCenterProxy.focusPosId, or else the first entry, and
+ * scrolls the list to the page of the selected event. Every selection goes
  * through OnItemClick and the ActiveItem setter, which refresh the highlights and the right panel.
  * The close and go-now buttons only send notifications and leave hiding and module switching to
  * the mediator.
@@ -63,6 +64,12 @@
     /// </summary>
     private float[] rewardCenter = { 360, 595, 560, 540, 510, 480 };
 
+    /// <summary>
+    /// The event list scrolls in whole pages: this many items, and this far in y, per page.
+    /// </summary>
+    private const int itemsPerPage = 6;
+    private const float pageHeight = 492f;
+
     void Start()
     {
         // Handlers are bound by method-name strings, so these strings must stay in step with
@@ -85,7 +92,6 @@
     {
         if (vo == null)
             return;
-        bool isUseEventPosId = false;
         eventsVo = vo;
         ClearEventsList();
         foreach (var info in vo.EventItems)
@@ -102,36 +108,17 @@
             item.onEventItemClick = OnItemClick;
             eventList.Add(item);
             eventInfos.Add(info);
-            // This match and the focusPosId match below can both fire; each calls OnItemClick, so
-            // the last match in list order stays selected.
-            if (eventId != 0&&info.id == eventId)
-            {
-                OnItemClick(item);
-            }
-            if(!string.IsNullOrEmpty(EventCenterProxy.focusPosId)&&EventCenterProxy.focusPosId == info.posID){
-                isUseEventPosId = true;
-                OnItemClick(item);
-            }
-        }
-        // Default selection happens only when no id was requested and no remembered posID matched.
-        // eventId is 0 here, so the first item is selected. A nonzero eventId with no match leaves
-        // nothing selected.
-        if (eventId == 0&&!isUseEventPosId)
-        {
-            if (eventList.Count > 0)
-            {
-                OnItemClick(eventList[eventId]);
-            }
+        }
+        // Only the chosen item is clicked, so no other event is opened on the way.
+        EventItem selected = FindInitialItem(eventId);
+        if (selected != null)
+        {
+            OnItemClick(selected);
         }
 
         this.table.Reposition();
         this.dragPanel.ResetPosition();
-        // A remembered event past the sixth entry scrolls the table by a fixed step for each full
-        // group of six before the selected position. For example, position 13 gives
-        // FloorToInt(13 / 6f) = 2, which adds 984 to y.
-        if (isUseEventPosId&&eventList.IndexOf(this.ActiveItem)>5){
-            this.table.gameObject.transform.localPosition = new Vector3(table.gameObject.transform.localPosition.x,table.gameObject.transform.localPosition.y+ 492*Mathf.FloorToInt(eventList.IndexOf(this.ActiveItem) / 6f), table.gameObject.transform.localPosition.z);
-        }
+        ScrollToActiveItem();
     }
 
     public void ClearEventsList()
@@ -150,6 +137,39 @@
         eventList.Clear();
         eventInfos.Clear();
         this.dragPanel.ResetPosition();
+    }
+
+    /// <summary>
+    /// The requested id wins over the remembered posID, and the first entry is the fallback. The
+    /// last match in list order counts. Returns null only for an empty list.
+    /// </summary>
+    private EventItem FindInitialItem(int eventId)
+    {
+        EventItem requested = null;
+        EventItem remembered = null;
+        string focusPosId = EventCenterProxy.focusPosId;
+        for (int i = 0; i < eventInfos.Count; i++)
+        {
+            if (eventId != 0 && eventInfos[i].id == eventId)
+                requested = eventList[i];
+            if (!string.IsNullOrEmpty(focusPosId) && focusPosId == eventInfos[i].posID)
+                remembered = eventList[i];
+        }
+        if (requested != null)
+            return requested;
+        if (remembered != null)
+            return remembered;
+        return eventList.Count > 0 ? eventList[0] : null;
+    }
+
+    private void ScrollToActiveItem()
+    {
+        // For example, position 13 is on page 2, which adds 984 to y.
+        int page = eventList.IndexOf(this.ActiveItem) / itemsPerPage;
+        if (page <= 0)
+            return;
+        Vector3 pos = table.gameObject.transform.localPosition;
+        table.gameObject.transform.localPosition = new Vector3(pos.x, pos.y + pageHeight * page, pos.z);
     }
 
     IEnumerator ResetPosition()
